The test that finishes a three-blast dig with gems taps the mine three times and then only checks that the mine is free. It never looks at the store, so rewards lost or miscounted on the way would pass unnoticed. The two-blast test does compare the store, but only after both taps, so nothing proves the stated rule that each tap unloads one reward. Both mine tests should prove that every tap brings exactly one drawn reward into the store, in the drawn amount, and that repeated items still fail.

The two mine tests read the same thing from the save, the mole_mine reward_meta_id, and do different amounts of work with it. The two-blast test turns each key into an item id, adds the drawn amount to what is stored, and compares the store after the taps. The gem test strips the same suffix but puts only the ids into a HashSet, checks that there are three, taps three times and asserts kMoleMineStateFree. The amounts in the save are never read there, so the longest dig is the one whose result is checked least.

The second gap is in the tapping itself. The comment above the WaitFor says that each tap unloads one reward, yet the two-blast test sends both taps in a single Do and looks at the store only afterwards. If the first tap emptied the whole mine and the second did nothing to the store, the final counts would be the same and the comparison would pass. The rule is written down but not pinned.

An example shows the difference. Suppose three rewards are drawn, with amounts 2, 1 and 1, for items of which 1, 0 and 4 are stored. The gem test today builds a set of three ids, taps, sees the free state and passes, even if the first item still stands at 1. With the new check the expected counts are 3, 1 and 5. After the first tap exactly one of them must be reached, after the second two, and after the third all three. A first item stuck at 1 fails, at the latest on the third tap, because only two counts match.

For the two-blast test, take a mine that hands over everything on the first tap. Today both counts are right at the end and nothing complains. Under the new check the first tap finds two items at their expected count where one is wanted, so the test fails at the tap that broke the rule rather than staying silent.

I want both tests to share the work instead of copying the longer loop into the gem test. One helper, ExpectedStore, builds the expected counts, and another, UnloadMine, taps and counts arrivals. Moving the loop keeps its guard against a repeated id, so the gem test gains that too; its check for three distinct ids stays, now against the dictionary's count. The alternative of asserting the store once at the end of the gem test would be shorter, but it would leave the one-reward-per-tap rule untested in both places.

Order matters. ExpectedStore reads the store at the moment it is called, so it has to run before the first tap, and in both tests it does. In the gem test that is after the dig has been finished with gems, while the mine is in the completed state. UnloadMine takes its number of taps from the dictionary, which the tests have already tied to two and three, so it cannot quietly tap fewer times than before. Each tap keeps the same 0.3 wait. A drawn amount of zero would make an item count as arrived too early; I take it that the game never draws zero, and failing on it would be right anyway.

The helpers rest on ids being distinct, which is why they are about the mine only. I keep them private to DockMineTests: VisitorTests derives from FarmEdgeTest for things like User and Saved, and it has no use for mine rewards, so the shared base class need not grow and nothing changes for that class.

What has to be pinned is the number of items that have reached their expected count after every tap, not just after the last. The two-blast test's own comparison at the end stays as it is, since it spells out the final store plainly, and the gem test's closing assertion on the free state stays too. The remaining doubt is whether a reward is always booked within the 0.3 wait; the present two-blast test already relies on that for its last tap, so it probably holds for the earlier ones as well.

@@ -47,6 +47,36 @@
 
 public class DockMineTests : FarmEdgeTest
 {
+    // The count of each drawn item once the mine is unloaded: what is stored now plus the drawn
+    // amount. The suffix after the last dash is stripped, and a repeated id fails the test.
+    private Dictionary<string, int> ExpectedStore(JsonData rewards)
+    {
+        Dictionary<string, int> expected = new Dictionary<string, int>();
+        foreach (string reward in rewards.Keys)
+        {
+            string key = reward.Substring(0, reward.LastIndexOf('-'));
+            Assert.False(expected.ContainsKey(key), reward);
+            expected[key] = Stored(key) + (int)rewards[reward];
+        }
+        return expected;
+    }
+
+    // Taps the finished mine once for each reward. Every tap must bring exactly one more item to
+    // its expected count.
+    private void UnloadMine(Dictionary<string, int> expected)
+    {
+        for (int tap = 1; tap <= expected.Count; tap++)
+        {
+            Do(Mine, "wait 0.3");
+            int arrived = 0;
+            foreach (KeyValuePair<string, int> item in expected)
+            {
+                if (Stored(item.Key) == item.Value) arrived++;
+            }
+            Assert.Equal(tap, arrived);
+        }
+    }
+
     [Fact]
     public void DockIsRepairedAndItsBoatBringsTheCatchForHookAndBait()
     {
@@ -140,21 +170,13 @@
         // Two draws from five equal shares: the even-out leaves the first reward out of the second.
         JsonData rewards = Saved()["grid_objs"]["mole_mine"]["reward_meta_id"];
         Assert.Equal(2, rewards.Count);
-        Dictionary<string, int> expected = new Dictionary<string, int>();
-        foreach (string reward in rewards.Keys)
-        {
-            // Strips the suffix after the last dash. A repeated id fails the test, and each
-            // expected count is the current store plus the drawn amount.
-            string key = reward.Substring(0, reward.LastIndexOf('-'));
-            Assert.False(expected.ContainsKey(key), reward);
-            expected[key] = Stored(key) + (int)rewards[reward];
-        }
+        Dictionary<string, int> expected = ExpectedStore(rewards);
 
         // The dig ends once its 3 s have passed; then each tap unloads one reward.
         WaitFor(() => MineModel().getMineState() == kMoleMineState.kMoleMineStateCompleted, 3);
         // Two taps unload both rewards. After that the save must show the mine free with no
         // rewards left.
-        Do(Mine, "wait 0.3", Mine, "wait 0.3");
+        UnloadMine(expected);
         foreach (KeyValuePair<string, int> item in expected)
         {
             Assert.Equal(item.Value, Stored(item.Key));
@@ -229,15 +251,11 @@
         Assert.InRange(50 - User().getBucks(), DigPrice(start + 10 - ServerTime), DigPrice(start + 10 - before));
         Assert.Equal(kMoleMineState.kMoleMineStateCompleted, MineModel().getMineState());
         JsonData rewards = Saved()["grid_objs"]["mole_mine"]["reward_meta_id"];
-        HashSet<string> keys = new HashSet<string>();
-        foreach (string reward in rewards.Keys)
-        {
-            keys.Add(reward.Substring(0, reward.LastIndexOf('-')));
-        }
+        Dictionary<string, int> expected = ExpectedStore(rewards);
         // Three distinct item ids among the rewards. Then three taps unload them all and free the
         // mine.
-        Assert.Equal(3, keys.Count);
-        Do(Mine, "wait 0.3", Mine, "wait 0.3", Mine, "wait 0.3");
+        Assert.Equal(3, expected.Count);
+        UnloadMine(expected);
         Assert.Equal(kMoleMineState.kMoleMineStateFree, MineModel().getMineState());
     }
 }
